When a machine has more than one PostgreSQL server installed, the legacy import can end up with the tools of an older one. Installs found in the registry are tried in whatever order the registry lists them, always ahead of anything found only under Program Files, and folders such as 9.5 and 9.6 are not recognised as versions at all. An older pg_restore may refuse a newer archive, so the choice matters. Installed servers should be tried newest version first, wherever they were found, and each directory offered once. Explicit, configured and application directories must still come first, and PATH last.

The locator offers candidate directories in a fixed order, and the first one that holds all the required tools wins. For the explicit directory, the environment variable, the configuration and the application's own folders, that order is a deliberate preference. For PostgreSQL servers that merely happen to be installed, the order is an accident of where each one was found, and that is the part I want to fix.

Today there are two separate groups. Registry installs go into fromRegistry as plain paths, in the order the subkeys are enumerated, and are yielded in that same order. Only afterwards does the code look under Program Files\PostgreSQL, where it does sort, by reading each folder name as an integer. So one source has a notion of version and the other has none, and the one without it goes first.

Take two registered installs under the key names postgresql-x64-12 and postgresql-x64-16, listed in that order. The present code yields the bin directory of 12 first, and if its tools are complete, 16 is never considered. With the new ordering the first has version 12.0 and the second 16.0, or something more precise if the registry carries a full number, so 16 is yielded first. The import probably restores an archive with these tools, and pg_restore generally reads archives from older releases but not from newer ones, so newest first is the safer default.

The Program Files sort has its own gap. int.TryParse accepts "16" and "10" but rejects "9.6" and "9.5", which then both count as 0. PostgreSQL used two-part major versions before 10, so those are ordinary folder names. With folders 10, 16, 9.5 and 9.6 enumerated in that order, the present sort gives 16, 10, 9.5, 9.6: the last two are tied and simply keep their enumeration order. Parsed as real versions they come out as 16, 10, 9.6, 9.5.

The smallest fix would be to sort fromRegistry by itself and leave the two groups apart. I decide against it, because a registered 12 would still beat a 16 that exists only as a folder under Program Files. The question being asked is which installed server is newest, and that needs one list. So both sources fill a single servers list of ServerInstall values, each holding a bin directory and a version, and the list is sorted once, just before it is yielded.

Running each pg_restore to ask for its version would be the most exact approach, but it means starting processes from a method that otherwise only looks at names and paths. The registry entry and the folder name are already at hand and precise enough to rank installs, so I stay with those.

For registry entries I read a Version value beside Base Directory. The usual Windows installer probably writes one, but I do not want to depend on it: if it is missing, not a string, or has no usable number, RegistryVersion falls back to whatever follows the last hyphen in the key name. For postgresql-x64-16 that is "16". What the value looks like on real installs still has to be checked, and the parser is tolerant for that reason.

ParseVersion takes the leading run of ASCII digits and dots, drops any trailing dot, and hands the result to Version.TryParse. That method insists on at least two components, so a bare "16" becomes "16.0" first. "16.2-1" gives 16.2, "9.6" gives 9.6 and "17beta1" gives 17.0. Text without a leading number turns into ".0", which does not parse and so yields UnknownVersion, 0.0. Very long digit runs fail in the same quiet way instead of throwing.

There is a small shift in how odd folder names rank. "16-old" counts as 0 today because the whole name is not an integer; it will now rank as 16.0. I think that is right, since it most likely does hold version 16 tools, and the sort does not put it ahead of a plain "16" that was enumerated earlier. Names like "data" still go to the end. A registry install whose version cannot be determined by either route also goes to the end of the installed servers, where today it comes before every Program Files folder. It is still offered ahead of PATH.

One server will often be found twice, once through its Base Directory and once as a folder. As the sources now share a list, I drop repeated bin directories with DistinctBy, ignoring case as Windows paths do. It runs after the sort, so the entry with the higher version keeps its place. If the registry says 16.2 and the folder says 16, the directory takes the 16.2 position. Two spellings that differ by more than case, such as a doubled separator in the middle, are still both offered, which costs one repeated check and nothing else.

Ties need a defined outcome too. OrderByDescending is stable, and registry entries are added before the folders, so for equal versions the registry install still goes first, as it does now.

Laziness changes slightly. The iterator still reaches the installed servers only after the earlier candidates have been consumed, but it can no longer yield a registry install before looking under Program Files, since the newest one may be there. That is one directory listing on a path that is already a fallback. Each source keeps its own try and catch, so a failure in one leaves the entries of the other intact, along with anything the failing one had already added. The header comment says a failing source contributes no entries, which is not quite true of a registry read that stops halfway, so I correct that wording along with the description of the order.

The public surface stays as it is. Candidates still returns a sequence of strings and FindBinDirectory keeps its signature; the import service passes it the stored configuration and a directory from the environment settings, and both calls compile as before. What that service can notice is a different directory on machines with several servers, which is the point. The class summary numbers registry and Program Files as separate steps, so it has to describe them as one step, with PATH moving up to sixth.

Tests should pin down the parsing and the order. The parsing cases worth fixing are "16", "9.6", "16.2-1", "17beta1", an empty string and a plain word, plus the fallback to the key name when the registry value is absent. Because the helpers are private and the sources are machine-wide, testing the full order needs either a prepared Windows machine or a later seam for the sources. At the least, a test through Candidates can confirm that an explicit directory is still the first entry and that trimmed PATH entries still close the sequence.

@@ -1,9 +1,10 @@
 /*
  * Produces an ordered list of directories that may hold PostgreSQL tools and picks the first one
  * containing all required executables. Candidates is a lazy iterator, so FindBinDirectory stops
- * reading sources at the first match. The registry, the Program Files scan and PATH are only
- * consulted when every earlier candidate lacks a tool. Failures while reading the registry or
- * scanning folders are logged at debug level, and that source then contributes no entries.
+ * reading sources at the first match. Installed servers are gathered from the registry and from
+ * Program Files together and offered newest version first; they and PATH are only consulted when
+ * every earlier candidate lacks a tool. Failures while reading the registry or scanning folders
+ * are logged at debug level, and that source then adds nothing further.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// PostgreSQL araçları (pg_restore, initdb, pg_ctl) nerede? Adaylar şu sırayla denenir: (1) açıkça verilen dizin,
-/// (2) ZV_PG_BIN, (3) yapılandırmadaki dizin, (4) uygulamanın kurulum dizinleri, (5) kayıt defterindeki PostgreSQL
-/// kurulumları, (6) Program Files\PostgreSQL altındaki sürümler, (7) PATH.
+/// (2) ZV_PG_BIN, (3) yapılandırmadaki dizin, (4) uygulamanın kurulum dizinleri, (5) kayıt defterinde ve
+/// Program Files\PostgreSQL altında bulunan PostgreSQL kurulumları (en yeni sürüm önce), (6) PATH.
 /// </summary>
 public static class PostgresToolLocator
 {
@@ -22,6 +23,12 @@
     /// rejected.
     /// </summary>
     public static readonly string[] RequiredTools = ["pg_restore.exe", "initdb.exe", "pg_ctl.exe"];
+
+    /// <summary>Sürümü anlaşılamayan kurulumlar için; sıralamada en sona düşer.</summary>
+    private static readonly Version UnknownVersion = new(0, 0);
+
+    /// <summary>Kurulu bir PostgreSQL sunucusunun bin dizini ve sürümü.</summary>
+    private readonly record struct ServerInstall(string BinDir, Version Version);
 
     public static IEnumerable<string> Candidates(LegacyPostgresConfig? config, string? explicitDir = null)
     {
@@ -47,14 +54,15 @@
         yield return @"C:\Program Files\GarmeVan\PostgreSQL\bin";
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GarmeVan", "PostgreSQL", "bin");
 
-        // PostgreSQL sunucusu kuruluysa: kayıt defteri kurulum dizini, sonra Program Files\PostgreSQL\<sürüm>
-        List<string> fromRegistry = [];
-        // Registry results are collected into a list first because C# does not allow yield return
-        // inside a try block that has a catch clause.
+        // PostgreSQL sunucusu kuruluysa: kayıt defteri ve Program Files\PostgreSQL\<sürüm> birlikte, en yeni önce
+        List<ServerInstall> servers = [];
+        // Both sources are collected into one list first, so that the newest install wins wherever
+        // it was found; C# also does not allow yield return inside a try block that has a catch
+        // clause.
         try
         {
-            // The registry is read only on Windows, through the 64-bit view; on other systems the
-            // list stays empty.
+            // The registry is read only on Windows, through the 64-bit view; on other systems it
+            // adds nothing to the list.
             if (OperatingSystem.IsWindows())
             {
                 using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -64,7 +72,9 @@
                     using RegistryKey? key = installs!.OpenSubKey(name);
                     if (key?.GetValue("Base Directory") is string baseDir)
                     {
-                        fromRegistry.Add(Path.Combine(baseDir, "bin"));
+                        servers.Add(new ServerInstall(
+                            Path.Combine(baseDir, "bin"),
+                            RegistryVersion(key.GetValue("Version"), name)));
                     }
                 }
             }
@@ -74,23 +84,15 @@
             Log.Debug(ex, "PostgreSQL kurulumları kayıt defterinden okunamadı.");
         }
 
-        foreach (string dir in fromRegistry)
-        {
-            yield return dir;
-        }
-
         string pgProgramDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PostgreSQL");
-        string[] versions = [];
         try
         {
             if (Directory.Exists(pgProgramDir))
             {
-                // Folders are ordered by their name read as an integer, highest first, so 16, 15,
-                // 9 come out in that order (a string sort would put 9 first); names that are not
-                // numbers count as 0 and go last.
-                versions = Directory.GetDirectories(pgProgramDir)
-                    .OrderByDescending(d => int.TryParse(Path.GetFileName(d), out int v) ? v : 0)
-                    .ToArray();
+                // The folder name is the version, so both "16" and "9.6" are understood; names that
+                // do not start with a number count as 0.0 and go last.
+                servers.AddRange(Directory.GetDirectories(pgProgramDir)
+                    .Select(d => new ServerInstall(Path.Combine(d, "bin"), ParseVersion(Path.GetFileName(d)))));
             }
         }
         catch (Exception ex)
@@ -98,9 +100,14 @@
             Log.Debug(ex, "Program Files\\PostgreSQL taranamadı.");
         }
 
-        foreach (string version in versions)
+        // The sort is stable, so for equal versions the registry install stays ahead of the folder.
+        // A server found through both sources is offered once, at its higher position.
+        IEnumerable<ServerInstall> newestFirst = servers
+            .OrderByDescending(s => s.Version)
+            .DistinctBy(s => s.BinDir, StringComparer.OrdinalIgnoreCase);
+        foreach (ServerInstall server in newestFirst)
         {
-            yield return Path.Combine(version, "bin");
+            yield return server.BinDir;
         }
 
         string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
@@ -110,6 +117,29 @@
             // trimmed of surrounding spaces.
             yield return entry.Trim();
         }
+    }
+
+    /// <summary>
+    /// Kayıt defterindeki kurulumun sürümü: önce Version değeri, o okunamıyorsa anahtar adının sonundaki sayı
+    /// (postgresql-x64-16 gibi).
+    /// </summary>
+    private static Version RegistryVersion(object? value, string keyName)
+    {
+        Version version = ParseVersion(value as string);
+        return version > UnknownVersion ? version : ParseVersion(keyName[(keyName.LastIndexOf('-') + 1)..]);
+    }
+
+    /// <summary>Metnin başındaki sürüm numarası ("16", "9.6", "16.2-1"); sayı yoksa 0.0.</summary>
+    private static Version ParseVersion(string? text)
+    {
+        string number = string.Concat((text ?? string.Empty).TakeWhile(c => char.IsAsciiDigit(c) || c == '.')).TrimEnd('.');
+        // Version.TryParse wants at least two components, so a bare major number gets ".0".
+        if (!number.Contains('.'))
+        {
+            number += ".0";
+        }
+
+        return Version.TryParse(number, out Version? version) ? version : UnknownVersion;
     }
 
     /// <summary>İlk pg_restore + initdb + pg_ctl takımını içeren dizin.</summary>
